Adding a user to a host group's waiting line currently pushes manually positioned entries down along with everyone else, so each new arrival can undo a place that was set by hand. Manually positioned entries should keep their position when someone joins. The newcomer and the ordinary entries behind should be numbered around them, even if that means a later place or a move of more than one.

The add path computes POSITION for the new entry and then increments Position on every waiting entry at or after it. The priority rule already treats manual entries as special, since it looks for the last non-manual entry whose group priority is less than or equal to the user's. The shift makes no such distinction: its only condition is ENTRY.Position >= POSITION. A place set by hand therefore holds only until someone joins ahead of it or exactly on it, which defeats the purpose of IsManualPosition.

The queue from the existing comment shows it: positions 1 (priority 1), 2 (priority 2) and 3 (priority 5), joined by a user of priority 2. POSITION is 3. If the entry at 3 is manual, today the newcomer takes 3 and the manual entry drops to 4. With the new lines, 3 is recognised as held, POSITION advances to 4, and the manual entry stays at 3. For a longer case, take ordinary entries at 1 (priority 1), 2 and 4 (both priority 5), a manual one at 3, and the same user. POSITION is 2 either way. Today 2, 3 and 4 become 3, 4 and 5. Afterwards 2 becomes 4, 3 stays, and 4 becomes 5.

I collect the manual positions of the queue once as MANUAL_POSITIONS, step POSITION past any of them, and move only non-manual entries, each to the next number that no manual entry holds. Simply leaving manual entries out of the shift would not do: an ordinary entry at 2 would land on the manual 3, and the newcomer could share a number with a manual entry. Counting manual entries in the priority comparison is no answer either, because their place says nothing about their group's priority, and they would still be pushed down.

Two ordinary entries cannot collide, since each goes to the nearest free number above its own and that mapping preserves order. A queue numbered without gaps stays without gaps, because the last ordinary entry or the newcomer steps over any trailing manual ones. If the queue has no manual entries, the set is empty and every result is as before. The stepping sits after both branches, so it also covers lines with priorities off. There, Count() + 1 is normally past the end, but it could hit a manual position if the numbering had gaps.

The public WaitingLineAddUser overloads keep their signatures and still return the created entries, though a returned Position can now be later than before. Whether the removal path also respects manual places still has to be checked; I leave it alone. Tests should pin down both examples, a run of adjacent manual entries at the computed position, a manual entry at 1 with no qualifying ordinary entry, and a queue without manual entries that is numbered exactly as today.

@@ -138,13 +138,20 @@
 
                 var ENTRIES_TO_CHECK_POSITION = ENTRIES_FOR_QUEUE;
 
+                // Positions that were set manually. Entries holding them stay where they are, so
+                // the new entry and the entries behind it are numbered around them.
+                var MANUAL_POSITIONS = ENTRIES_FOR_QUEUE
+                    .Where(ENTRY => ENTRY.IsManualPosition)
+                    .Select(ENTRY => ENTRY.Position)
+                    .ToHashSet();
+
                 int POSITION = 1;
 
                 // With priorities on, the new entry goes right after the last non-manual waiting
                 // entry whose user group priority is less than or equal to the user's. Example:
                 // entries at positions 1 (priority 1), 2 (priority 2) and 3 (priority 5), and a
                 // user of priority 2, give a maximum of 2 and a POSITION of 3. With no such entry,
-                // POSITION is 1.
+                // POSITION is 1. Manual positions found there are stepped over further below.
                 if (ENABLE_PRIORITIES)
                 {
                     ENTRIES_TO_CHECK_POSITION = ENTRIES_TO_CHECK_POSITION
@@ -166,12 +173,28 @@
                     POSITION = ENTRIES_FOR_QUEUE.Count() + 1;
                 }
 
-                // Each waiting entry at or after the new position moves down by one. In the
-                // example above, the entry at 3 becomes 4. Position is explicitly marked modified
-                // so the change is written even if tracking does not detect it.
-                foreach (var ENTRY_TO_MOVE in ENTRIES_FOR_QUEUE.Where(ENTRY => ENTRY.Position >= POSITION).ToList())
-                {
-                    ENTRY_TO_MOVE.Position++;
+                // The new entry takes the first position from here on that no manual entry holds.
+                while (MANUAL_POSITIONS.Contains(POSITION))
+                {
+                    POSITION++;
+                }
+
+                // Each non-manual waiting entry at or after the new position moves down to the
+                // next position that no manual entry holds. In the example above, the entry at 3
+                // becomes 4; if it were manual, it would stay at 3 and the new entry would get 4.
+                // Position is explicitly marked modified so the change is written even if tracking
+                // does not detect it.
+                foreach (var ENTRY_TO_MOVE in ENTRIES_FOR_QUEUE
+                    .Where(ENTRY => !ENTRY.IsManualPosition)
+                    .Where(ENTRY => ENTRY.Position >= POSITION)
+                    .ToList())
+                {
+                    do
+                    {
+                        ENTRY_TO_MOVE.Position++;
+                    }
+                    while (MANUAL_POSITIONS.Contains(ENTRY_TO_MOVE.Position));
+
                     cx.Entry(ENTRY_TO_MOVE).Property(ENTITY => ENTITY.Position).IsModified = true;
                 }
 
